The picker only moves rows the user has selected, one selection at a time. To take every available item, or to clear a whole selection, the user has to select every row in a grid and then press a button. Forms built on this control need one-click "move everything" in both directions, next to the existing > and < buttons. Single-row moves should also stop relying on the grid's selection while rows are being taken out of the table that grid shows. Neither kind of move may touch the table handed to DataSource.

The control holds two private tables. mAvailable is a Copy of the table given to DataSource, so it has every row. mSelected is a Clone of that table, so it has the same columns and no rows. Each is bound to its own grid through a BindingSource. The only way to move anything is Move. The > button and a double-click on the available grid call it with mAvailable as the source. The < button and a double-click on the selected grid call it the other way round. Move walks the grid's selected rows and, for each one, imports the underlying DataRow into the target table and removes it from the source table.

There is no bulk operation, and that is the gap. Take a DataSource with rows A, B and C. Today a user who wants all three selected must first select A, B and C in the available grid and then press >. Emptying the selection means doing the same on the other grid. For a picker whose whole job is building a subset, "all" and "none" are the two most common starting points, so each should take one press.

The move-all operation does not need the grid at all. Every row of the source table goes, so it can work on the two DataTables directly. I will add two buttons, >> and <<, and a static MoveAll(from, to). It mirrors Move's argument order and returns at once when from is null. That happens before DataSource has been set, which is the same situation Move already guards against. MoveAll also returns when the source has no rows, so pressing >> on an empty grid does nothing.

Inside MoveAll, I will import every row into the target in the source's order. After that I will empty the source with a single Clear rather than calling Rows.Remove once per row. A per-row removal makes the bound source grid react to each deletion. One Clear lets it see a single reset, which matters once the list has hundreds of entries. The imports are wrapped in BeginLoadData and EndLoadData on the target, with EndLoadData in a finally block, so the target table is not maintaining its indexes and constraints row by row during the bulk load.

Using that pair needs some care, and I have checked it against how the tables are made. EndLoadData switches constraints back on. If the target had a primary key and received a duplicate, it would throw at that point. Here the two tables come from one source through Copy and Clone, and every row lives in exactly one of them at a time. So no key can appear in both, and the check at the end should pass. If it ever did throw, the source would still be whole, because Clear only runs afterwards.

I considered a simpler route: select every row in the grid and reuse Move. It would keep a single code path, but it would tie a table-level operation to the grid's selection state. It would also change what the user sees selected, and it would still remove rows one at a time. Working on the tables is both simpler and cheaper.

While I am in this code, Move itself has a weakness. It removes rows from `from` while it is still enumerating `grid.SelectedRows`. That grid is bound to `from` through its BindingSource, so each removal probably changes the grid's rows, and with them the selection being walked. That could leave rows unmoved or break the enumeration partway through. I will split Move into two steps. First it reads the whole selection into a List<DataRow>. Then a shared Transfer helper does the ImportRow and Rows.Remove pairs. The ImportRow comment moves into Transfer with it, because that is where the call now lives. The way a selected row is turned into a DataRow stays exactly as it is today.

For an example, start from A, B and C available. Suppose the user selects A and C and presses >. The new Move first collects [A, C], then transfers them, leaving mSelected holding A then C and mAvailable holding B. Pressing >> now imports B into mSelected, giving A, C, B, and clears mAvailable. Pressing << then puts A, C, B back into mAvailable in that order and leaves mSelected empty. Under the present code, the first step depends on the grid's selection surviving the removal of A. The second and third steps have no single-action equivalent.

Several supporting changes follow. A using for System.Collections.Generic is needed for the list. Two buttons, btnAddAll and btnRemoveAll, are created with the same width and anchor as the existing ones and wired in the same late-reading way. The comment above the handlers currently says both tables are read at click time and that Move returns early. It needs to cover MoveAll as well. In the FlowLayoutPanel the order becomes >, >>, <, <<, so each "all" button sits beneath its single-row counterpart. The file's opening comment describes the middle column as > and < buttons and says the buttons call Move. I will rewrite it to name all four buttons and both methods. The class summary gains "or all rows".

Some things stay as they are. DataSource still takes a Copy and a Clone, and a new DataSource still resets the selection. The dataSource field is never modified by either kind of move, which keeps its comment true. SelectedItems still returns mSelected itself, so a caller that reads it after a move-all gets every row. Existing subclasses and the form that constructs this control with no arguments need nothing new. The added buttons appear automatically.

A test should cover several points. A DataSource of A, B and C followed by MoveAll into the selected table should leave SelectedItems with three rows in that order and the available table empty. The DataSource table itself should still have its three rows. Moving all back should restore A, B, C in the available table. Calling MoveAll with a null source, as happens before DataSource is set, or with an empty source, should change nothing. Moving two selected rows should move exactly those two and leave the third in place.

@@ -1,12 +1,14 @@
 /*
  * Builds its layout in code as a three-column table: the available grid on the left, a narrow
- * column of > and < buttons in the middle, and the selected grid on the right, each grid taking
- * half of the spare width. The DataSource setter splits the items into two private tables, each
- * shown through a binding source. The buttons and a double-click on either grid call Move, which
- * transfers that grid's selected rows from one table to the other. SelectedItems hands out the
- * selected table itself.
+ * column of >, >>, < and << buttons in the middle, and the selected grid on the right, each grid
+ * taking half of the spare width. The DataSource setter splits the items into two private tables,
+ * each shown through a binding source. The > and < buttons and a double-click on either grid call
+ * Move, which transfers that grid's selected rows from one table to the other; the >> and <<
+ * buttons call MoveAll, which transfers every row of one table to the other. SelectedItems hands
+ * out the selected table itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Infragistics.Win.Misc;
@@ -15,7 +17,8 @@
 namespace Velneto.RISr2.velvoNor.Controls.MultiSelect
 {
     /// <summary>
-    /// Two grids, available and selected items, with buttons that move the chosen rows between them.
+    /// Two grids, available and selected items, with buttons that move the chosen rows, or all rows,
+    /// between them.
     /// DataSource gives every item; SelectedItems holds the rows the user selected.
     /// </summary>
     public class MultiSelectControlExtended : MultiSelectControl
@@ -47,16 +50,22 @@
 
             Button btnAdd = new Button { Name = "btnAdd", Text = ">", Width = 40, Anchor = AnchorStyles.None };
             Button btnRemove = new Button { Name = "btnRemove", Text = "<", Width = 40, Anchor = AnchorStyles.None };
-            // Both tables are read when the button is clicked, not now, so a DataSource set after
-            // construction is used; before one is set they are null and Move returns at once.
+            Button btnAddAll = new Button { Name = "btnAddAll", Text = ">>", Width = 40, Anchor = AnchorStyles.None };
+            Button btnRemoveAll = new Button { Name = "btnRemoveAll", Text = "<<", Width = 40, Anchor = AnchorStyles.None };
+            // Both tables are read when a button is clicked, not now, so a DataSource set after
+            // construction is used; before one is set they are null and Move and MoveAll return at once.
             btnAdd.Click += delegate { Move(ugAvailableItems, mAvailable, mSelected); };
             btnRemove.Click += delegate { Move(ugSelectedItems, mSelected, mAvailable); };
+            btnAddAll.Click += delegate { MoveAll(mAvailable, mSelected); };
+            btnRemoveAll.Click += delegate { MoveAll(mSelected, mAvailable); };
             ugAvailableItems.DoubleClick += delegate { Move(ugAvailableItems, mAvailable, mSelected); };
             ugSelectedItems.DoubleClick += delegate { Move(ugSelectedItems, mSelected, mAvailable); };
 
             FlowLayoutPanel buttons = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, AutoSize = true, Anchor = AnchorStyles.None };
             buttons.Controls.Add(btnAdd);
+            buttons.Controls.Add(btnAddAll);
             buttons.Controls.Add(btnRemove);
+            buttons.Controls.Add(btnRemoveAll);
 
             TableLayoutPanel layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 3, RowCount = 1 };
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
@@ -97,9 +106,39 @@
         {
             if (from == null)
                 return;
+            // The whole selection is read before any row moves: removing a row from the bound
+            // table changes the grid's rows, and with them the collection being walked.
+            List<DataRow> items = new List<DataRow>();
             foreach (DataGridViewRow row in grid.SelectedRows)
+                items.Add(((DataRowView)row.DataBoundItem).Row);
+            Transfer(items, from, to);
+        }
+
+        /// <summary>Moves every row of from into to, keeping their order.</summary>
+        private static void MoveAll(DataTable from, DataTable to)
+        {
+            if (from == null || from.Rows.Count == 0)
+                return;
+            // Both tables come from one DataSource and never share a row, so turning constraints
+            // back on in EndLoadData finds no duplicates.
+            to.BeginLoadData();
+            try
             {
-                DataRow item = ((DataRowView)row.DataBoundItem).Row;
+                foreach (DataRow item in from.Rows)
+                    to.ImportRow(item);
+            }
+            finally
+            {
+                to.EndLoadData();
+            }
+            // One Clear gives the source grid a single reset instead of one removal per row.
+            from.Clear();
+        }
+
+        private static void Transfer(IList<DataRow> items, DataTable from, DataTable to)
+        {
+            foreach (DataRow item in items)
+            {
                 // ImportRow copies the row into the target table, since a DataRow belongs to one
                 // table; the original is then removed from the source.
                 to.ImportRow(item);
